When the folder selection tree refreshes, folders that appear since the last pass, such as a newly attached drive or a newly created directory, are tacked onto the end of their level. They do not land where the freshly built tree puts them. Folders that stay but change position keep their old place. Over time the dialog drifts out of the order the tree builder produces. After every refresh, each level should list its items in the same order as the new tree. The existing items, with their expanded and checked state, should be kept rather than recreated.

The refresh in this view model is a diff, not a replacement. UpdateFolder compares a current level with a new level through ItemComparer, which matches on FullName. It reports the items only the current level has as RemoveItems and the items only the new level has as InsertItems. For folders present on both sides, it recurses and applies the child changes straight to the current folder's Childrens. The protected UpdateFolders overload does the same for the roots in Folders. This keeps the existing item instances, so a folder the user expanded or checked stays that way across the one-second polls driven by Update.

The problem is how the changes are applied. Every insert is a plain Add, both at the root, with Folders.Add(folder), and below it, with pair.Current.Childrens.Add(folder). Add appends, so a new item always goes to the end of its level, whatever its position in the new tree. Nothing ever moves an item that exists on both sides either. If the builder's order changes, the current collection keeps its old order, because Except only yields what is missing and the join only pairs folders for recursion.

A concrete case shows it. The roots are C:\ and E:\, and a drive D:\ is attached. The new tree is C:\, D:\, E:\. UpdateFolder returns an InsertItems array holding only D:\ and an empty RemoveItems. Folders.Add appends it, and the dialog shows C:\, E:\, D:\. A subclass that builds sorted trees does not fix this, because the order is lost in the base class's apply step, not in the tree it builds. The same happens one level down. A new directory "Apps" under C:\Users, whose current children are Docs and Music, ends up as Docs, Music, Apps, even though the new tree lists Apps, Docs, Music.

One option is to clear and refill each level, or to assign a new collection to Folders. That is exactly what the diffing design avoids. It would recreate every container in the tree view and throw away the expanded and checked state the polling loop exists to protect. It would also make the selection restore inside UpdateFolders do all the work every second. Another option is to make UpdateFolderResult carry target indices and insert at those indices. But the indices are only meaningful after removals, and the caller's collection can hold null entries that UpdateFolder filters out, so indices computed on the filtered view would be off. A separate arranging step keeps the diff untouched and works on the real collection after adds and removes. That makes it the simpler and safer choice.

So I want one protected virtual method, ArrangeItems, that takes the current level and the new level and moves current items into the new order. It walks the new items in order, skipping nulls, with a target position that starts at zero. For each new item it looks for a matching current item, using the same ItemComparer, at the target position or later. If it finds one somewhere else, it moves that item to the target. Either way, a match advances the target by one. Searching only from the target onward means items already placed are never disturbed, and it gives a natural result for duplicates. If the new tree names the same FullName twice, the second occurrence finds nothing past the target and is skipped without taking a slot. Current items the new level does not list, in practice null entries, since real leftovers were just removed, are never matched. They drift behind the ordered items.

Moving has to be gentle on the UI. Folders is an ObservableCollection<ITreeViewItem>, and the child collections are probably the same type. For those, ObservableCollection.Move raises a single Move notification, so the tree view repositions the existing container rather than rebuilding it. For any other IList<ITreeViewItem>, the fallback is RemoveAt followed by Insert, which is still correct. I put this choice in a small private MoveItem helper and the search in a private FindItem helper, so ArrangeItems reads as the ordering rule alone.

The element type of Childrens is ITreeViewItem. The existing code passes Childrens as an IEnumerable<ITreeViewItem> to UpdateFolder and also calls Add and Remove with ITreeViewItem arguments, so ArrangeItems can take the same IEnumerable<ITreeViewItem> and compile for both call sites. Reordering needs an index, so the method casts to IList<ITreeViewItem>. If the collection is not a list, or reports IsReadOnly, it returns without changes. That level then keeps the appended order it gets today, which is no worse than now.

The wiring goes in two places. In the protected UpdateFolders, the new roots are materialized once into a local, because they are needed both for the diff and for arranging afterwards. The argument passed to UpdateFolder is still a List, as before. After the existing Add and Remove loops, ArrangeItems runs on Folders against that list. It runs before the selection restore, so the path walk sees the final tree, although its name matching does not depend on order. Inside UpdateFolder, ArrangeItems runs on pair.Current.Childrens against pair.New.Childrens right after that pair's Add and Remove loops. Each recursive call has already returned, so the grandchildren are arranged before their parent level is, and arranging never touches a collection that a Join in the same frame is still enumerating. The Join enumerates the parent level, while the moves happen in the child collection, as the existing Add and Remove calls already do.

Folders that UpdateFolder does not recurse into, because their Childrens is null or holds a null entry, are not arranged internally either. That matches how they are treated today, since they are added or removed whole and never diffed inside. The comment about the returned result only listing changes at this level stays true, because the order is applied in place rather than reported. I extend that comment, and the header comment, to say that levels are now also moved into the new tree's order.

Running the two examples through the new lines shows the effect. For the roots, Folders becomes C:\, E:\, D:\ after the Add. ArrangeItems then finds C:\ at 0 for target 0, finds D:\ at 2 for target 1 and moves it from 2 to 1, and finds E:\ at 2 for target 2. The result is C:\, D:\, E:\. For a pure reorder, a level holding b, a against a new level a, b has nothing to insert or remove. Today it stays b, a. Now a is found at 1, moved to 0, and b sits at 1, giving a, b with one Move notification and the same two instances.

Items with empty FullNames are still matched by Name through ItemComparer.Equals, so arranging them follows the same identity rule as the diff. Nothing else changes for callers. The public UpdateFolders overload, Update, SelectedFolders and UpdateFolderResult keep their signatures. The three subclasses still call UpdateFolders and Update exactly as before, and the only visible difference is the order of items in the tree.

A test should pin down several things. A new root lands at its position in the new list, not at the end. A reorder of existing items is applied with the same instances, so a checked or expanded flag survives. A nested new folder lands at its position inside its parent. Duplicates in the new list neither throw nor swap unrelated items. A null entry in the current level ends up after the ordered items. One more test should use a child collection that is a plain List<ITreeViewItem>, to exercise the RemoveAt and Insert path next to the ObservableCollection Move path.

@@ -2,7 +2,9 @@
  * Keeps a folder tree for a selection dialog in step with a freshly built tree and reapplies the
  * user's checked folders. UpdateFolders diffs the current and new roots through UpdateFolder,
  * which adds and removes items by FullName and recurses into folders present in both, changing
- * existing child collections in place rather than replacing them. Update polls every second: it
+ * existing child collections in place rather than replacing them. After the adds and removes each
+ * level is moved into the order of the new tree, so new items do not simply trail at the end and
+ * existing items keep their instances and state. Update polls every second: it
  * reads the checked paths into SelectedFolders, rebuilds through UpdateFolders, and stops once
  * _isUpdate is cleared by a close request or the finalizer.
  */
@@ -63,7 +65,9 @@
             // an insert.
             if (Folders == null)
                 Folders = new ObservableCollection<ITreeViewItem>();
-            var result = UpdateFolder(Folders, folders.ToList());
+            // The new roots are read once, since they are needed for the diff and for the order.
+            var newFolders = folders.ToList();
+            var result = UpdateFolder(Folders, newFolders);
             foreach (var folder in result.InsertItems)
             {
                 Folders.Add(folder);
@@ -72,6 +76,8 @@
             {
                 Folders.Remove(folder);
             }
+            // Inserts were appended above; this moves every root to its place in the new tree.
+            ArrangeItems(Folders, newFolders);
             if (selectedFolders == null) return;
             // Each path is split on both separators and matched segment by segment, ignoring case;
             // for C:\Users\Docs the segments are C:, Users and Docs, a root named C:\ matches
@@ -111,15 +117,15 @@
                 InsertItems = newItems.Except(currentItems, comparer).ToArray()
             };
             // Only folders whose Childrens is non-null with no null entry are recursed into; the
-            // rest are added or removed whole but never diffed inside.
+            // rest are added or removed whole but never diffed or reordered inside.
             var currentFolders = currentItems.OfType<ITreeViewFolder>()
                 .Where(x => x.Childrens != null && x.Childrens.All(y => y != null));
             var newFolders = newItems.OfType<ITreeViewFolder>()
                 .Where(x => x.Childrens != null && x.Childrens.All(y => y != null));
 
-            // Folders matched by the comparer are paired, and their child changes are applied
-            // straight to the current folder's Childrens, so the returned result only lists
-            // changes at this level.
+            // Folders matched by the comparer are paired, and their child changes and the new
+            // child order are applied straight to the current folder's Childrens, so the returned
+            // result only lists changes at this level.
             foreach (var pair in currentFolders.Join(newFolders, x => (ITreeViewItem)x, x => (ITreeViewItem)x,
                 (currentFolder, newFolder) => new {Current = currentFolder, New = newFolder}, comparer))
             {
@@ -132,9 +138,60 @@
                 {
                     pair.Current.Childrens.Remove(folder);
                 }
+                ArrangeItems(pair.Current.Childrens, pair.New.Childrens);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Moves the items of one level so they follow the order of the new tree. Matching uses
+        /// ItemComparer, and the items keep their instances, and with them their expanded and
+        /// checked state. Items the new tree does not list, such as null entries, end up after the
+        /// ordered ones. Collections without an index are left in their current order.
+        /// </summary>
+        protected virtual void ArrangeItems(IEnumerable<ITreeViewItem> currentItems,
+            IEnumerable<ITreeViewItem> newItems)
+        {
+            var list = currentItems as IList<ITreeViewItem>;
+            if (list == null || list.IsReadOnly) return;
+            var comparer = new ItemComparer();
+            var target = 0;
+            foreach (var newItem in newItems.Where(x => x != null))
+            {
+                // Only positions from the target onward are searched, so placed items stay put and
+                // a duplicate in the new tree finds nothing and takes no position.
+                var index = FindItem(list, newItem, target, comparer);
+                if (index < 0) continue;
+                if (index != target)
+                    MoveItem(list, index, target);
+                ++target;
+            }
+        }
+
+        private static int FindItem(IList<ITreeViewItem> items, ITreeViewItem item, int startIndex,
+            ItemComparer comparer)
+        {
+            for (var i = startIndex; i < items.Count; ++i)
+            {
+                if (items[i] != null && comparer.Equals(items[i], item)) return i;
+            }
+            return -1;
+        }
+
+        private static void MoveItem(IList<ITreeViewItem> items, int oldIndex, int newIndex)
+        {
+            // An ObservableCollection raises a single Move notification, so the tree view keeps the
+            // item's container instead of rebuilding it.
+            var observable = items as ObservableCollection<ITreeViewItem>;
+            if (observable != null)
+            {
+                observable.Move(oldIndex, newIndex);
+                return;
+            }
+            var item = items[oldIndex];
+            items.RemoveAt(oldIndex);
+            items.Insert(newIndex, item);
         }
 
         /// <summary>
